The single-precision SVD wrappers size their workspace by truncating the float returned from LAPACK's workspace query. A float cannot hold every integer above 2^24, so for large matrices the reported size can fall below what the routine needs. The second call then rejects the workspace and returns a negative info instead of decomposing the matrix. Both float SVD paths should allocate at least the workspace LAPACK actually requires.

Both float overloads use the same query-then-run pattern. The first call passes lwork = -1, LAPACK writes the optimal size into work[0], and `lwork = (int)work[0]` sizes the real workspace. In the double overloads this is harmless, because a double holds every int exactly. In sgesdd and sgesvd, though, the size comes back as a float. A float has a 24-bit significand, so every integer up to 16777216 is exact, but from there up to 2^25 only every second integer can be represented. The routine converts its integer requirement to float with round-to-nearest, and that can land below the true value.

Take a required workspace of 16777217. The nearest float is 16777216f, so today lwork becomes 16777216 and the second call sees an lwork below its minimum. It rejects the argument with a negative info and never computes the SVD. A large enough matrix reaches that size, for example sgesdd with full U and Vt on a square matrix of a couple of thousand rows, so this is a realistic case.

One alternative is to query in double and reuse that size, but the float and double routines need different workspaces, so that is not sound. Another is to always add a fixed slack, but a fixed amount cannot cover the rounding error, which grows with the size. Instead, when the reported value is at least 2^24, I multiply it by (1 + 2^-23), one float epsilon, and take the ceiling. Round-to-nearest is off by at most half a unit in the last place, so this always reaches or exceeds the true requirement. Below 2^24 the float is exact, and I keep the plain cast there so small workspaces stay exactly as they are today. For 16777216f the new size is ceil(16777218.0) = 16777218, which covers 16777217. For 4096f the result is still 4096.

The same line exists in the sgesvd overload, so both float places need the fix, and the comment that says the float is simply truncated has to change. The double overloads stay untouched. A test should check that a query value of 16777216f yields an lwork of at least 16777217, and that values below 2^24 are passed through unchanged.

@@ -179,8 +179,12 @@
         ref vt.Data[vt.Offset], ref ldvt,
         ref work[0], ref lwork, ref iwork[0], ref info);
 
-      // The float holding the size is truncated to int before allocating.
-      lwork = (int)work[0];
+      // The size comes back as a float, which holds every integer only up to 2^24 (16777216);
+      // above that the reported size may have been rounded below what the routine requires, so
+      // it is widened by one float epsilon and rounded up before allocating.
+      lwork = work[0] < 16777216f
+        ? (int)work[0]
+        : (int)System.Math.Ceiling(work[0] * (1.0 + 1.0 / 8388608.0));
       work = new float[lwork];
       MatrixSupport.nmath_gesdd(ref jobz, ref m, ref n,
         ref a.Data[a.Offset], ref lda,
@@ -237,7 +241,11 @@
         ref vt.Data[vt.Offset], ref ldvt,
         ref work[0], ref lwork, ref info);
 
-      lwork = (int)work[0];
+      // Same float rounding guard as the gesdd overload: sizes of 2^24 and above are widened by
+      // one float epsilon and rounded up so the workspace is never short.
+      lwork = work[0] < 16777216f
+        ? (int)work[0]
+        : (int)System.Math.Ceiling(work[0] * (1.0 + 1.0 / 8388608.0));
       work = new float[lwork];
       MatrixSupport.nmath_gesvd(ref jobu, ref jobvt, ref m, ref n,
         ref a.Data[a.Offset], ref lda,
